On the name-entry screen, drawing a random name overwrites whatever is in the input for good. A player who swipes the deck one time too many loses a name they liked or had typed, and has no way to get it back. Swiping the deck to the right, which today changes nothing, should bring back the name that the last draw replaced, and further right swipes should step back through earlier ones, within a reasonable limit. The name on screen when stepping back need not be kept. Left swipes and the draw button must keep drawing fresh names.

The weakness is in what a draw does to the input. Partway through the card animation, once normalized time passes 0.3, Co_StartDrawName plays a sound and calls GetRandomName, which assigns the generator's result straight to inpName.value. Nothing reads the old value first, so whatever the player had there is gone the moment the card turns.

That matters because the old value is not always another throwaway random name. It can be something typed by hand, and the profile screen sets DefaultName to the player's present user name before showing this view, so there the first draw probably wipes out the very name the player came in with. A draw is also an easy gesture to repeat, which makes overshooting a good name likely.

The deck already has a natural place for the opposite action. OnDeckRootDragEnd only reacts when _dragVal.x is below zero and the vertical travel is under 300. A rightward swipe falls through that condition, clears the tracking fields and plays the drag sound, and that is all. Giving right the meaning of going back mirrors left as going forward, and needs no new button or serialized reference in the prefab.

I keep the replaced names in a list used as a stack, most recent last. A single remembered name would be less code, but a player who flicks through several names quickly often wants the one from two or three draws ago, and one slot cannot reach it. A list with a cap covers that, and I set the cap at 20, dropping the oldest entry beyond it.

The moment of recording matters. I could store the name when the swipe starts, but the swap comes later in the animation, and nothing in the coroutine stops the input from changing in between. Recording immediately before GetRandomName runs captures exactly the text that is about to be overwritten. An empty input is skipped, because stepping back to nothing is useless.

I do not record inside GetRandomName itself, although that is the tempting single place. Its job is to fill the input, and the header comment says it also serves as the fallback for the initial name. Recording belongs to a draw the player asked for, so it sits beside the call in Co_StartDrawName and GetRandomName stays as it is.

For playing the step back I reuse Co_StartDrawName with a bool rather than writing a second coroutine. The polling, the Animator restart workaround and the handling of isInAnimation are delicate enough that a copy would drift. Only the action at the swap point differs: restore a kept name, or remember the current one and draw. The sound and the timing are the same for both directions.

Restoring takes entries off the end until it finds one that differs from what is shown. The difference check handles a player who draws and then types the earlier name back in: without it, the card would turn and show the same text. If every remaining entry equals the present text, the list empties and the input is left alone, after one card turn that changes nothing. That is rare and harmless, so I accept it.

The loop condition also protects against an empty list. StartRestoreNameAnimation checks the count before starting, but Co_StartDrawName yields a frame before isInAnimation becomes true, so two starts very close together could in principle both get through. With one name left, the second would then find nothing to take. Checking the count again where the entry is removed keeps that from throwing, and I leave the flag's timing alone.

Take a concrete run. The input holds "Aria", and a left swipe with deltas (-40, 10) and (-30, 5) sums to (-70, 15), so a draw starts and the input becomes, say, "Bren". The player then swipes right with (40, 10) and (30, 5), which sums to (70, 15). Under the present lines the condition fails because 70 is not below zero, and "Bren" stays. With the new lines "Aria" is on the list, the card plays, and the input reads "Aria" again.

The bounds stay symmetrical. The vertical limit of 300 applies to both directions, so (70, 300) does nothing, just as (-70, 300) does nothing today. A net horizontal travel of exactly zero must also do nothing, which is why the second branch tests for greater than zero instead of being a plain else. The drag sound still plays on every drag end, including a right swipe with nothing to restore.

There is one cost to state plainly. Stepping back does not keep the name it replaces, so an accidental right swipe after a draw can lose the current text, where today it is harmless. Keeping it would mean a forward history too, and left already means a fresh name, so there is no gesture left to reach it. I think that is the right trade for a small option, and with no draws made yet a right swipe still changes nothing.

Several comments stop being true and have to move with the behaviour. The header describes only the left swipe and the draw button, the isInAnimation summary names the methods that it blocks, the drag-end summary gives (20, 0) as an example that has no effect beyond the sound, and the coroutine summary says it always swaps in a random name. The public members need no change, so the title and profile screens go on calling this view as they do.

A test should pin the order and the limits. After draws replace "A" and then "B", two right swipes should give "B" and then "A", and a third should leave "A" in place without playing the card. Replacing 21 different names should leave only the latest 20 reachable. A draw over an empty input should add nothing to step back to. A right swipe while the card is turning should neither change the name nor use up an entry, and a left swipe should still give a generated name after a step back.

@@ -4,8 +4,9 @@
  * OnCreateSuccessCallback. The initial name comes from DefaultName when it is set; otherwise a
  * server lookup supplies it, with RandomNameGenerator as the fallback. Both paths first load the
  * two random-name master assets. Swiping the deck left or pressing the draw button plays a card
- * animation that swaps in a fresh random name partway through. The shared isInAnimation flag
- * blocks confirm and new draws while either animation coroutine is playing.
+ * animation that swaps in a fresh random name partway through. Swiping the deck right plays the
+ * same animation but brings back the name that the last draw replaced. The shared isInAnimation
+ * flag blocks confirm, new draws and steps back while either animation coroutine is playing.
  */
 #region Using Directives
 
@@ -75,9 +76,19 @@
 
     /// <summary>
     /// Set by both animation coroutines while their Animator plays. While it is true, OnBtnConfirm
-    /// and StartGetRandomNameAnimation do nothing.
+    /// checks no name, and StartGetRandomNameAnimation and StartRestoreNameAnimation do nothing.
     /// </summary>
     bool isInAnimation;
+
+    /// <summary>
+    /// How many replaced names are kept. Beyond this the oldest one is dropped.
+    /// </summary>
+    private const int NAME_HISTORY_MAX = 20;
+
+    /// <summary>
+    /// Names that draws have replaced, most recent last. A step back takes from the end.
+    /// </summary>
+    private readonly List<string> _nameHistory = new List<string>();
 
     #endregion
 
@@ -244,6 +255,45 @@
     }
 
     /// <summary>
+    /// Keeps the name in the input so that a right swipe can bring it back. An empty input is not
+    /// kept.
+    /// </summary>
+    private void RememberCurrentName()
+    {
+        string name = inpName.value;
+        if(string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        _nameHistory.Add(name);
+        if(_nameHistory.Count > NAME_HISTORY_MAX)
+        {
+            _nameHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the most recently replaced name that differs from the one shown. The shown name is
+    /// not kept. When no such name is left, the input stays as it is.
+    /// </summary>
+    private void RestorePreviousName()
+    {
+        while(_nameHistory.Count > 0)
+        {
+            int last = _nameHistory.Count - 1;
+            string name = _nameHistory[last];
+            _nameHistory.RemoveAt(last);
+
+            if(name != inpName.value)
+            {
+                inpName.value = name;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks run in this order: empty input, then any space, then the SDK nickname review. The
     /// first failure shows its warning and stops.
     /// </summary>
@@ -338,15 +388,23 @@
     }
 
     /// <summary>
-    /// A net leftward swipe with under 300 of vertical travel draws a new name. For example, deltas
-    /// (-40, 10) then (-30, 5) sum to (-70, 15) and trigger a draw, while (20, 0) does not. The
-    /// drag sound plays on every drag end.
+    /// With under 300 of vertical travel, a net leftward swipe draws a new name and a net rightward
+    /// swipe brings back the replaced one. For example, deltas (-40, 10) then (-30, 5) sum to
+    /// (-70, 15) and trigger a draw, while (20, 0) steps back. The drag sound plays on every drag
+    /// end.
     /// </summary>
     private void OnDeckRootDragEnd(GameObject go)
     {
-        if(_dragVal.x < 0 && Mathf.Abs(_dragVal.y) < 300)
-        {
-            StartGetRandomNameAnimation();
+        if(Mathf.Abs(_dragVal.y) < 300)
+        {
+            if(_dragVal.x < 0)
+            {
+                StartGetRandomNameAnimation();
+            }
+            else if(_dragVal.x > 0)
+            {
+                StartRestoreNameAnimation();
+            }
         }
         _dragVal = Vector2.zero;
         _startDragDetect = false;
@@ -450,15 +508,24 @@
     private void StartGetRandomNameAnimation()
     {
         if(! isInAnimation)
-            StartCoroutine(Co_StartDrawName());
+            StartCoroutine(Co_StartDrawName(false));
+    }
+
+    /// <summary>
+    /// Plays no card animation when no replaced name is kept.
+    /// </summary>
+    private void StartRestoreNameAnimation()
+    {
+        if(! isInAnimation && _nameHistory.Count > 0)
+            StartCoroutine(Co_StartDrawName(true));
     }
 
     /// <summary>
     /// Polls the card animation every 0.03 s. Once normalized time passes 0.3, it plays a sound and
-    /// swaps in a random name exactly once. After 0.99, it returns to Idle and clears
-    /// isInAnimation.
-    /// </summary>
-    private IEnumerator Co_StartDrawName()
+    /// exactly once either restores the replaced name or swaps in a random one. After 0.99, it
+    /// returns to Idle and clears isInAnimation.
+    /// </summary>
+    private IEnumerator Co_StartDrawName(bool restorePrevious)
     {
         // 再生開始に0.5秒ラグがある問題の暫定対応
         // 原因ははっきりしていないが解消されるまではこの方法で回避する
@@ -478,7 +545,16 @@
                 if(cardBaseAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.3f)
                 {
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_MYPAGE_EVOLVE);
-                    GetRandomName();
+                    if(restorePrevious)
+                    {
+                        RestorePreviousName();
+                    }
+                    else
+                    {
+                        // Read here and not at the swipe, so text typed meanwhile is kept too.
+                        RememberCurrentName();
+                        GetRandomName();
+                    }
                     alreadyGetName = true;
                 }
             }
